A held control target can't be restated in another pressure type from outside the class. The logic that exists is out of reach and assumes atmosphere is exactly 100 kPa, so it would shift the target wherever the barometer reads otherwise. Controllers should be able to switch the target between absolute and other types using the measured atmosphere, keeping the same physical pressure, even before a unit has been entered.

`UpdateTargetByPressureType` already has the right outline. It does nothing when the type is unchanged, moves both kPa targets when the switch goes into or out of `PressureType.Absolute`, stores the new type, and then converts the nominal value back to the entered unit. Two things keep it from being usable. It is private, so a board or service can't ask for the switch, and its offset is a literal 100.0, which is only right when the atmosphere happens to be 100 kPa.

The size of the error depends on where the instrument stands. Take a target entered as 2 bar gauge, with nominal and internal both at 200 kPa and a measured atmosphere of 85 kPa. The present lines turn it into 300 kPa absolute, or 3 bar, while the same physical pressure is 285 kPa, or 2.85 bar. Using the measured value gives 285. Going back from 285 kPa absolute, the present lines yield 185 kPa gauge and the new ones return to 200. At 101.3 kPa the error shrinks to 1.3 kPa, which is still a real shift for a calibration target.

I take the atmosphere as an argument rather than fetching it through `Board`. The control boards already pass `GetAtmosphere_kPa_Abs()` into `ResetToVent`, so the same reading can be handed over here and this class needn't decide where it comes from. Keeping the 100.0 as a default would only preserve the wrong answer for anyone who forgot the argument, so the parameter is required. The method keeps its name, and since it is private today, the longer signature can't break a caller elsewhere.

Opening the method up means it can run in states it didn't have to face before. The unit may still be null, so the conversion to the entered unit has to be skipped then, while the type and both kPa values still move. A NaN atmosphere would poison both targets, so I ignore the whole call and leave the type alone too; changing the type without the values would be worse than doing nothing. That also declines a switch between two non-absolute types when the reading is NaN, which I accept for a simple all-or-nothing rule. With a valid reading, such a switch changes only `PType`, as now. The method restates the target held here and sends nothing to the instrument, which the summary should say. The header comment about when `Board` must be set also needs to cover this method.

Tests should pin down the 85 kPa case in both directions, with nominal kPa, internal kPa and the entered-unit value all checked. They should also cover a switch to the same type, a switch between two non-absolute types, a NaN atmosphere leaving everything as it was, and a null unit where only the type and the kPa values change. An absolute target below atmosphere is worth one case as well: 50 kPa absolute at 101.3 becomes -51.3 kPa gauge, and that negative value is correct.

@@ -2,7 +2,8 @@
  * Holds a control target both as entered (value, unit, pressure type) and in internal kPa,
  * together with the current and previous TargetSettings. Conversions go through Board, so Board
  * has to be set before UpdateNominalPressure or ResetToVent runs, and ResetToVent also needs
- * NominalTargetPressureUnit already set.
+ * NominalTargetPressureUnit already set. UpdateTargetByPressureType uses Board only when
+ * NominalTargetPressureUnit is set.
  */
 using Obdalio.Core;
 using Obdalio.Business.Pressure;
@@ -71,27 +72,35 @@
             NominalTargetPressure = Board.UnitConvertFromKPa(NominalTargetPressure_kPa, NominalTargetPressureUnit);
         }
 
-        private void UpdateTargetByPressureType(PressureType destPType)
+        /// <summary>
+        /// 切换target的压力类型, 保持实际压力不变. 只更新这里保存的target, 不下发到控制板.
+        /// </summary>
+        /// <param name="destPType"></param>
+        /// <param name="atmosphere_kPa_Abs"></param>
+        public void UpdateTargetByPressureType(PressureType destPType, double atmosphere_kPa_Abs)
         {
-            if (PType == destPType) return;
+            // A NaN atmosphere is ignored, and the type and all targets keep their previous values.
+            if (PType == destPType || double.IsNaN(atmosphere_kPa_Abs)) return;
 
             bool isUpdated = false;
             if (destPType == PressureType.Absolute && PType != PressureType.Absolute)
             {
                 isUpdated = true;
-                NominalTargetPressure_kPa += 100.0;
-                InternalTargetPressure_KPa += 100.0;
+                NominalTargetPressure_kPa += atmosphere_kPa_Abs;
+                InternalTargetPressure_KPa += atmosphere_kPa_Abs;
             }
             else if (destPType != PressureType.Absolute && PType == PressureType.Absolute)
             {
                 isUpdated = true;
-                NominalTargetPressure_kPa -= 100.0;
-                InternalTargetPressure_KPa -= 100.0;
+                NominalTargetPressure_kPa -= atmosphere_kPa_Abs;
+                InternalTargetPressure_KPa -= atmosphere_kPa_Abs;
             }
 
             PType = destPType;
 
-            if (isUpdated)
+            // Without an entered unit there is no unit to convert back into, so only the type and
+            // the kPa values change.
+            if (isUpdated && NominalTargetPressureUnit != null)
             {
                 NominalTargetPressure =
                     Board.UnitConvertFromKPa(NominalTargetPressure_kPa, NominalTargetPressureUnit);
